A POS button takes a font object and hands one back, but its image is only a raw byte array. Any code that wants to draw or change the picture has to convert it by hand, and must know that a GDI+ image stays tied to the stream it was read from. The button should give its picture as a ready-to-use image, or nothing when it has none, and accept an image to keep, where passing none clears it. Image names, existing byte access and the way layouts are stored must stay as they are.

The button keeps its image in ButtonImageData, a plain byte array with a getter and a setter and no initial value, so a fresh button holds null there. The font is treated better: SetFont takes a Font and splits it into FontName, FontSize and FontStyle, and callers such as the item display pass GetFont() of one button into SetFont() of others. Nothing equivalent exists for the picture, so each consumer of the bytes has to write its own conversion.

That conversion is short but easy to get wrong. Image.FromStream requires its stream to stay open for the lifetime of the image, so the obvious version that wraps a MemoryStream in a using block and returns the image can fail later, far from the mistake. An empty array is another trap: FromStream throws an ArgumentException on it, although for a button it can only mean that there is no picture.

I therefore want a GetImage and SetImage pair beside the font methods. GetImage reads the bytes, draws the result into a new Bitmap and disposes both the decoded image and the stream before returning. The alternative of leaving the stream open and undisposed works for a MemoryStream, but it relies on a rule nobody can see from the call. The copy costs one extra draw and keeps the pixel width and height. It drops animation frames and takes the default resolution instead of the file's, which is acceptable for a picture on a button.

An Image-typed property would look neater, but the class comment says that the layout is kept as XML, and a public property would probably be picked up by whatever writes it. Methods add nothing to the stored data. For the same reason ButtonImageData keeps its name, type and accessors, and code that assigns bytes directly goes on working.

SetImage encodes as PNG, because it is lossless and keeps transparency, which matters when BackColor should show through an icon. A photograph that was a JPEG will take more space once it passes through here, but bytes already stored are not rewritten unless someone calls SetImage. Reading is not limited to PNG: FromStream recognises the format from the content, so an existing JPEG or BMP in the array decodes too. The array is assigned only after Save has succeeded, so a failed encode leaves the previous picture in place.

Null needs a decision. SetFont ignores a null font, but for an image null has a natural meaning, since a button without a picture is normal and there should be a way to remove one. So SetImage(null) sets ButtonImageData to null. ButtonImage and ImageName are separate strings whose upkeep probably belongs to whoever picks the picture, so I leave them alone and say so in the comment, rather than guess a name from an Image that carries none.

Take a button whose ButtonImageData is new byte[0]. Today a consumer passing that to Image.FromStream gets an ArgumentException; GetImage returns null, the same as for a fresh button. With the bytes of a 32 by 32 PNG, today the button offers only the array, while GetImage gives a 32 by 32 Bitmap that remains usable with no stream behind it. Bytes that are not an image still raise the exception from FromStream, since hiding a damaged picture would be worse. The caller owns each returned image and has to dispose it.

A test should pin down null for both the missing and the empty array, a round trip of a small bitmap with one opaque and one fully transparent pixel, and clearing through null with ImageName unchanged. For the transparent pixel it should compare alpha only, because the redraw need not keep the colour hidden behind zero alpha. It should also save the returned image to another stream, which is the sort of use that exposes a lost source stream.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace Retail.Object
 {
     /// <summary>
     /// One button of a POS screen layout: what it shows and does, its colours, font and image, and the button panels
-    /// it opens. The layout is kept as XML, so the font is kept by name, size and style.
+    /// it opens. The layout is kept as XML, so the font is kept by name, size and style, and the image by its bytes.
     /// </summary>
     [Serializable]
     public class POSButton
@@ -16,6 +18,7 @@
         public string ButtonValueName { get; set; } = string.Empty;
         public string ButtonValueExtend { get; set; } = string.Empty;
         public string ButtonImage { get; set; } = string.Empty;
+        /// <summary>The bytes of the image file, as GetImage reads them; null or empty when there is no image.</summary>
         public byte[] ButtonImageData { get; set; }
         public string ImageName { get; set; } = string.Empty;
         public ContentAlignment ImageLocation { get; set; } = ContentAlignment.MiddleCenter;
@@ -64,5 +67,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A new copy of the button's image, for the caller to dispose; null when none is set.
+        /// </summary>
+        public Image GetImage()
+        {
+            try
+            {
+                if (this.ButtonImageData == null || this.ButtonImageData.Length == 0) return null;
+                using (MemoryStream stream = new MemoryStream(this.ButtonImageData))
+                using (Image image = Image.FromStream(stream))
+                {
+                    // An image read from a stream needs it open for life, so a bitmap of its own is handed out.
+                    return new Bitmap(image);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image as PNG; null clears it. ButtonImage and ImageName are left as they are.
+        /// </summary>
+        public void SetImage(Image image)
+        {
+            try
+            {
+                if (image == null)
+                {
+                    this.ButtonImageData = null;
+                    return;
+                }
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    this.ButtonImageData = stream.ToArray();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
